Saving the installer's settings overwrites the only copy in place, so a save that is cut off leaves a damaged file. The next start then logs an error and falls back to defaults, and the saved settings are gone. The first-start copy of the shipped product manifest has the same weakness: a half copy counts as present from then on.

An interrupted write should never cost the user what was there before. If the settings file is damaged anyway, the installer should start with the previously saved settings. Deleting the settings file must still mean starting over, and the file's format stays as it is.

Save opens a StreamWriter directly on ConfigFile and serializes into it. Opening the writer empties the file before the first element is written, so for the length of the serialization the only copy of the settings is incomplete. If the process is killed there, the machine loses power, or Serialize throws halfway, what remains is an empty or partial document.

Load does not recover from that. It sees that the file exists, so IsDefault is false, and tries to deserialize it. A partial document raises InvalidOperationException, which is logged, and settings stays the fresh Settings object assigned just before. The program runs on, but everything the user had saved is gone, and the next Save makes the loss permanent by writing the defaults over whatever could still have been rescued by hand.

Take a settings file with two update addresses that is cut off in the middle of the second one. Under the present lines Deserialize throws, settings.UpdateURLs is the empty list of a new object, the Count == 0 check adds the single built-in address, and the two configured ones have vanished. With the new behaviour the same damaged file makes Load turn to the settings saved before it. If those hold the two addresses, Count is 2, the built-in one is not added, and the user notices nothing beyond an entry in the log.

There are two halves to this. The first is that a save must not touch the good file until the new content is complete. I write to a neighbouring file in the same home folder and only then swap it in. The same folder matters, because a swap is a rename only within one volume. I open the stream with FileOptions.WriteThrough so that the content is not merely sitting in a system cache when the rename happens; otherwise a power cut could leave a correctly named but empty file. StreamWriter over a stream uses the same default encoding as StreamWriter over a path, so the XML on disk stays as it is.

The second half is having something to fall back to. File.Replace fits well because it swaps the file and keeps the replaced one under a backup name in a single call. I could delete ConfigFile and then move the new file over, but that opens a moment with no settings file at all, which Load would take for a first start. I pass true for ignoring metadata errors, since failing to merge access rights or attributes is no reason to refuse to save the user's settings.

The backup needs protection from the very damage it is there for. Suppose Load finds installer_config.xml damaged and recovers from the backup. If the next Save blindly rotated files, the damaged one would become the backup and the last good older copy would be thrown away. So Load remembers in configDamaged that the file could not be read, and Save then passes null as the backup name, which replaces the damaged file and leaves the good backup alone. After a successful save the flag goes back to false, because the file on disk is known to be good again.

A missing settings file is a different case from a damaged one. Today, removing it gives defaults and IsDefault true, and MainForm checks IsDefault at start, so I keep that meaning: Load looks at the backup only when ConfigFile exists but cannot be read. It follows that a save made after such a reset should not leave the old backup lying around, or a later damaged file would bring back settings that somebody deliberately removed. When there is no ConfigFile to replace, Save therefore moves the new file into place and then deletes the backup. File.Delete is silent when there is nothing to delete, so a true first save takes the same path.

The reading itself happens up to twice now, so it moves into one private method that returns null for damaged content and logs the exception exactly as the present catch does. I keep the catch at InvalidOperationException. A file that cannot be opened, for instance because another process holds it, still raises from Load as it does now; treating that as damage would lead to a Save that discards a perfectly good file. The same applies to a backup that cannot be opened: I prefer the exception to a quiet start on defaults. I also assign the recovered object through a local variable, so that settings is never null if such an exception leaves Load early.

If the backup is damaged as well, or there is none yet, the result is what happens today: a fresh Settings object and one built-in update address. A home folder from before this behaviour existed has no backup until its first save over an existing file, so that case is normal, and nothing has to be converted.

The first-start copy of products.xml belongs to the same problem. File.Copy writes straight to ProductsManifest, and the condition above it only asks whether that file exists. If 10 KB of a 40 KB manifest have been copied when the process dies, the next start finds a file, skips the copy, and keeps the torn manifest. Copying to a temporary name and moving it afterwards means ProductsManifest either does not exist or is whole. The copy allows overwriting, so that a leftover from an interrupted attempt is not an obstacle.

For that copy I want a name of its own and not TempManifest or TempProductsManifest. ProductManager downloads into the first and deletes the second, so sharing either would tie the first start to the update process. The new paths are private, since no caller has any business with them, while the existing public paths and the signatures of Load and Save do not change. Program calls Save and ExternalAPI calls Load with no arguments, and both go on working.

Tests should pin down the recovery first: save one set of values, save a second, write half a document over ConfigFile, load, and expect the first set with IsDefault false. Then save again, damage the file once more, and load: the first set must come back, which shows that the damaged file never became the backup. A third case deletes ConfigFile, loads, and expects IsDefault true. After a save, the old backup must be gone.

Two smaller cases round it off. Damaged content with no backup must give the defaults without an exception, as it does now. A half-written file left under the temporary settings name must not disturb either Load or the next Save, because Load never looks at it and FileMode.Create starts it afresh. What this does not cover is two processes saving at the same moment; the temporary file is opened without sharing, so the second one would probably get an IOException while the first is still writing, and the saved settings would stay whole.

@@ -14,7 +14,8 @@
 
   /// <summary>
   /// The installer's settings, kept in installer_config.xml in its home folder. The home folder is
-  /// the common application data folder, or the folder that WEXINSTALLER_HOME names.
+  /// the common application data folder, or the folder that WEXINSTALLER_HOME names. The settings
+  /// that the last save replaced are kept there too, and stand in for a damaged settings file.
   /// </summary>
   public static class InstallerConfiguration
   {
@@ -37,6 +38,11 @@
 
     private static Settings settings = new Settings();
 
+    /// <summary>
+    /// The last load could not read the settings file, so the next save must not keep it as the backup.
+    /// </summary>
+    private static bool configDamaged;
+
     public static string HomeDir
     {
       get
@@ -49,6 +55,9 @@
     }
 
     public static string ConfigFile { get { return Path.Combine(HomeDir, "installer_config.xml"); } }
+    private static string BackupConfigFile { get { return Path.Combine(HomeDir, "installer_config_backup.xml"); } }
+    private static string TempConfigFile { get { return Path.Combine(HomeDir, "installer_config_temp.xml"); } }
+    private static string TempShippedManifest { get { return Path.Combine(HomeDir, "products_shipped.xml"); } }
     public static string ProductsManifest { get { return Path.Combine(HomeDir, "products.xml"); } }
     public static string TempManifest { get { return Path.Combine(HomeDir, "products_new.xml"); } }
     public static string TempProductsManifest { get { return Path.Combine(HomeDir, "products_temp.xml"); } }
@@ -69,7 +78,8 @@
     }
 
     /// <summary>
-    /// True when no settings were saved on this machine before.
+    /// True when no settings were saved on this machine before, or the settings file was removed.
+    /// A damaged settings file still counts as saved.
     /// </summary>
     public static bool IsDefault { get; private set; }
 
@@ -85,23 +95,25 @@
     /// </summary>
     public static bool CommercialPass { get; set; }
 
+    /// <summary>
+    /// Reads the settings. When the settings file is damaged, the backup is used, and the defaults
+    /// when there is no readable backup either.
+    /// </summary>
     public static void Load()
     {
       Directory.CreateDirectory(HomeDir);
       Directory.CreateDirectory(ProductCachePath);
       IsDefault = !File.Exists(ConfigFile);
       settings = new Settings();
+      configDamaged = false;
       if (!IsDefault)
       {
-        try
-        {
-          using (StreamReader reader = new StreamReader(ConfigFile))
-            settings = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(reader);
-        }
-        catch (InvalidOperationException ex)
-        {
-          Logger.LogException(ex);
-        }
+        Settings saved = ReadSettings(ConfigFile);
+        configDamaged = saved == null;
+        if (configDamaged && File.Exists(BackupConfigFile))
+          saved = ReadSettings(BackupConfigFile);
+        if (saved != null)
+          settings = saved;
       }
       if (settings.UpdateURLs.Count == 0)
         settings.UpdateURLs.Add(new UpdateURL { URL = "https://updates.vendor.example/installer/products.xml" });
@@ -109,14 +121,54 @@
       // The manifest that ships with the program is the starting point on a first start.
       string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "products.xml");
       if (!File.Exists(ProductsManifest) && File.Exists(shipped))
-        File.Copy(shipped, ProductsManifest);
+      {
+        // A copy that was cut short must not pass for the manifest at the next start.
+        File.Copy(shipped, TempShippedManifest, true);
+        File.Move(TempShippedManifest, ProductsManifest);
+      }
     }
 
+    /// <summary>
+    /// Reads one settings file. Returns null, and logs the reason, when its content is damaged.
+    /// </summary>
+    private static Settings ReadSettings(string path)
+    {
+      try
+      {
+        using (StreamReader reader = new StreamReader(path))
+          return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(reader);
+      }
+      catch (InvalidOperationException ex)
+      {
+        Logger.LogException(ex);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes the settings to a temporary file and then swaps it in, so that an interrupted save
+    /// leaves the saved settings whole. The replaced settings become the backup.
+    /// </summary>
     public static void Save()
     {
       Directory.CreateDirectory(HomeDir);
-      using (StreamWriter writer = new StreamWriter(ConfigFile))
+      using (FileStream stream = new FileStream(TempConfigFile, FileMode.Create, FileAccess.Write,
+        FileShare.None, 4096, FileOptions.WriteThrough))
+      using (StreamWriter writer = new StreamWriter(stream))
         new XmlSerializer(typeof(Settings)).Serialize(writer, settings);
+
+      if (File.Exists(ConfigFile))
+      {
+        // A damaged file is dropped, so that the good backup outlives it.
+        File.Replace(TempConfigFile, ConfigFile, configDamaged ? null : BackupConfigFile, true);
+      }
+      else
+      {
+        // Settings that were removed to start over must not come back from an old backup.
+        File.Move(TempConfigFile, ConfigFile);
+        File.Delete(BackupConfigFile);
+      }
+      configDamaged = false;
     }
   }
 }
